GetDocumentOutline copies the same text over and over. Each component's outline becomes a finished string, is rewritten in full to indent it and is then copied into its parent's text, and this happens again at every level up to the document. Bar listings, the bulk of the dump, pay most. For a large score, that means far more copying and short-lived memory than the result needs. Producing the outline should cost roughly in proportion to its length. The text must stay exactly as it is, including tabs, blank-looking lines and the messages written when something crashes partway.

GetDocumentOutline creates a new StringBuilder on every call, and it calls itself for every child. A child's text therefore goes into the child's own builder, comes out as a string, goes through Replace to gain a tab after each line break, and is appended to the parent's builder. The parent then does the same with everything it has gathered.

The headers show the nesting: a document lists sections, a section lists staves, a musician lists voices and a voice lists bars. A bar's text in a full outline therefore passes through four parents. Each step makes one string from the builder, usually a second from Replace, and a copy into the next builder. The bars hold the time signature and the object listings, so the largest part of the output is also the part that moves most often.

The cause is that the indentation is applied after the fact. A component does not know how deep it sits, so every ancestor has to go over the finished text again and add its one tab. If the depth is known while the line is being written, all the tabs can be written at once and nothing has to be revisited.

So I want one builder shared by the whole walk, and a line break passed down that already carries the tabs for the current level. The root uses the plain line break and each child gets its parent's break plus one tab. The public method keeps its signature and becomes a thin entry that creates the builder, starts the walk and returns the string. The recursion moves to a private method that returns nothing.

The format has a quirk I must keep. The current Replace puts the tab after each break, not before each line, so a child's first line has no extra tab of its own, and its last break is followed by a tab and then by the parent's AppendLine. That leaves a line holding only tabs after every child. Treating the tabs as part of the break reproduces this directly: the child ends with its own break, and the parent then writes its shorter one.

Take a document with one section that has no children. Today the section yields "Staves: \r\n", Replace turns that into "Staves: \r\n\t", and AppendLine closes it, so the document's text is "Sections: \r\nStaves: \r\n\t\r\n". In the new form the document writes "Sections: " and "\r\n", the section writes "Staves: " and "\r\n\t", and the document writes "\r\n". The characters are identical, but no intermediate string exists.

The second case is text that contains a line break itself, which an object's ToString or an exception message might do. Suppose an object in a bar prints as "A\r\nB" and the outline is requested from the voice. Today the bar writes "\tA\r\nB\r\n", and the voice turns it into "\tA\r\n\tB\r\n\t". If I only changed the break at the end of each line, the inner one would lose its tab. The small helper that writes a line therefore also replaces any "\r\n" inside the text with the current break, which gives the same result. That Replace runs over one short line, once, whatever the depth.

A cheaper-looking alternative is to keep the strings and only presize the builders, or to replace inside the child's builder before copying. Both still touch every character at every level, so they trim the cost without removing its cause. Prefixing each line with tabs in the usual way would be simpler to read, but it would move the tabs and change the dump. Anyone comparing an old outline with a new one would then see differences everywhere, which is not worth it for a speed change.

Sharing the builder raises the question of partial output, because these catches exist to return whatever was written before a failure. Each level keeps its own try, so a component that fails still leaves its earlier lines and adds its crash line before control returns to the parent. The arguments are evaluated before the helper touches the builder, so an obj.ToString() that throws still adds nothing except the "Crash Trying To Write MusObj: " line. A null component still writes "***NULL!***" and then fails on the request for its children, as now.

One assumption is the line break itself. AppendLine uses Environment.NewLine while the present Replace looks for "\r\n", and the two agree on Windows, where a WPF program runs. I start the walk from Environment.NewLine so the root behaves as AppendLine does. On a platform with a different break, the present code would not indent child lines at all and the new code would, but that case does not arise here.

Nothing else should need to follow. The return type, the extension form and the way to call the method stay the same, and both helpers are private. The other uses of this class that I know of go through GetSession, which this does not concern. The walk still recurses to the same depth, so stack use stays modest. The comment about replacing line breaks in the child's text becomes false, so it has to describe the passed-down break instead.

A test should compare complete strings, not fragments, because the tab-only lines are easy to lose. I would pin a document with an empty section, a tree that reaches down to a bar, an object whose text spans two lines, a null child and a child list that throws halfway through. Calling the method on a bar directly is worth a case too, since there the root break has no tabs and the text must come out unindented. I would not assert timings; the gain follows from each line being written once.

@@ -137,33 +137,44 @@
         public static string GetDocumentOutline(this IDocumentComponent me)
         {
             StringBuilder builder = new StringBuilder();
+            AppendDocumentOutline(me, builder, Environment.NewLine);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the outline of one component, and of everything below it, to the builder that all
+        /// levels share. lineBreak is a line break followed by the tabs of the current level, so each
+        /// line is indented once, as it is written, and never copied again by the levels above.
+        /// </summary>
+        private static void AppendDocumentOutline(IDocumentComponent me, StringBuilder builder, string lineBreak)
+        {
             try
             {
                 if (me == null)
                 {
-                    builder.AppendLine("***NULL!***");
+                    AppendOutlineLine(builder, "***NULL!***", lineBreak);
                 }
                 else if (me is Document_Silverlight)
                 {
-                    builder.AppendLine("Sections: ");
+                    AppendOutlineLine(builder, "Sections: ", lineBreak);
                 }
                 else if (me is Section)
                 {
-                    builder.AppendLine("Staves: ");
+                    AppendOutlineLine(builder, "Staves: ", lineBreak);
                 }
                 else if (me is Musician_Silverlight)
                 {
-                    builder.AppendLine("Voices: ");
+                    AppendOutlineLine(builder, "Voices: ", lineBreak);
                 }
                 else if (me is Voice)
                 {
-                    builder.AppendLine("Bars: ");
+                    AppendOutlineLine(builder, "Bars: ", lineBreak);
                 }
                 else if (me is Bar)
                 {
                     Bar bar = me as Bar;
-                    builder.AppendLine("Time Sig: " + bar.TimeSig.MyType.ToString());
-                    builder.AppendLine("MusObjs (max 20): ");
+                    AppendOutlineLine(builder, "Time Sig: " + bar.TimeSig.MyType.ToString(), lineBreak);
+                    AppendOutlineLine(builder, "MusObjs (max 20): ", lineBreak);
                     try
                     {
                         // The counter starts at -1 and breaks once it passes 20, so up to 21
@@ -177,14 +188,14 @@
 
                             // A ToString that throws adds a crash line for that object and the
                             // loop goes on.
-                            try { builder.AppendLine("\t" + (obj == null ? "Null" : obj.ToString())); }
+                            try { AppendOutlineLine(builder, "\t" + (obj == null ? "Null" : obj.ToString()), lineBreak); }
                             catch (Exception exp)
                             {
-                                builder.AppendLine("\t" + "Crash Trying To Write MusObj: " + exp.GetType().ToString());
+                                AppendOutlineLine(builder, "\t" + "Crash Trying To Write MusObj: " + exp.GetType().ToString(), lineBreak);
                             }
                         }
                     }
-                    catch { builder.AppendLine("\tCrash Trying To Get/Write MusObjs"); }
+                    catch { AppendOutlineLine(builder, "\tCrash Trying To Get/Write MusObjs", lineBreak); }
                 }
 
                 try
@@ -192,36 +203,49 @@
                     var children = me.GetChildrenDocComponents();
                     if (children == null)
                     {
-                        builder.AppendLine("Child components returned null");
+                        AppendOutlineLine(builder, "Child components returned null", lineBreak);
                     }
                     else
                     {
+                        // One more tab after each break indents the child's text, and the nesting
+                        // gives deeper levels more tabs.
+                        string childLineBreak = lineBreak + "\t";
                         foreach (var child in children)
                         {
                             if (child == null)
                             {
-                                builder.AppendLine("\t" + "null");
+                                AppendOutlineLine(builder, "\t" + "null", lineBreak);
                             }
                             else
                             {
-                                // Replacing each line break with a break plus a tab indents the
-                                // child's text, and the nesting gives deeper levels more tabs.
-                                builder.AppendLine(child.GetDocumentOutline().Replace("\r\n", "\r\n\t"));
+                                AppendDocumentOutline(child, builder, childLineBreak);
+                                // The child ends with its own break; this one returns to the
+                                // indentation of the current level.
+                                builder.Append(lineBreak);
                             }
                         }
                     }
                 }
                 catch (Exception exp)
                 {
-                    builder.AppendLine("\t" + "Crash writing child component: " + exp.Message);
+                    AppendOutlineLine(builder, "\t" + "Crash writing child component: " + exp.Message, lineBreak);
                 }
             }
             catch
             {
                 // Whatever was appended before the failure is kept, followed by this line.
-                builder.AppendLine("CRASH. Writing document aborted");
-            }
-            return builder.ToString();
+                AppendOutlineLine(builder, "CRASH. Writing document aborted", lineBreak);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry of the outline, followed by the line break of the current level.
+        /// </summary>
+        private static void AppendOutlineLine(StringBuilder builder, string line, string lineBreak)
+        {
+            // An object's text or an exception message can span several lines, and its inner breaks
+            // need the same tabs as the break at the end.
+            builder.Append(line.Replace("\r\n", lineBreak)).Append(lineBreak);
         }
     }
 }
